A jog, once started, runs until somebody stops it. When the caller that should send the stop hangs, exits or loses its connection, the axis keeps moving toward its limits. We want callers to be able to start a jog that ends by itself after a given time, and to keep it going by asking again before that time is up. It should be possible to tell a jog that ran out from one that was stopped. A zero rate must always stop; otherwise a non-positive time is refused. Existing jog calls and direct writes to the jog state stay unlimited.

Jogging is a plain public bool next to JogRatePerSec. The summary on Jog says that a zero rate stops the motion and any nonzero rate starts it or updates its rate. So the axis holds one latched wish, and it stays true until another call takes it back. Nothing in these lines ties that wish to whether the caller who made it is still around.

That is a weak arrangement for the usual way of jogging, where a button is held down and its release sends the stop. If the release never arrives, Jogging stays true and the service loop probably goes on driving at JogRatePerSec until a limit intervenes. The missing piece is a way for the caller to say how long the wish is good for.

Take a concrete case under the present code. A caller asks for 2° per second and disappears half a second later. Jogging reads true at 600 ms and still reads true at 10 seconds, by which time the requested motion adds up to about 20°. With a limit of 500 ms on the same request, Jogging reads true at 400 ms and false at 600 ms, so roughly 1° of motion is asked for, plus whatever the loop needs to slow down.

I want the limit to live in the axis and not in each caller. A timer in the caller dies together with the caller, which is exactly the failure in question. The service loop would be another home for it, but there seems to be more than one service that handles axes, and each would need the same rule. The axis is the one object that both sides share, so it can answer the question for all of them.

The least intrusive way is to let Jogging itself give the answer. I turn it from a field into a property of the same name and type, whose getter returns true only while a jog is set and its time has not run out. A loop that reads axis.Jogging picks up the expiry without being taught about it. Reads and assignments still compile; only code that passes the field by ref or looks it up by reflection would break, and I should check that nobody does that.

The getter works the expiry out on the spot and does not clear any state. That avoids a background timer, and it avoids a read that changes what the next read means. It also makes the second question cheap: JogTimedOut is the same pair of facts with the other outcome, a jog that is still set but whose time is up. The two can never both be true at the same instant, and after an ordinary stop both are false.

For the time itself I use a Stopwatch and compare its Elapsed with the stored limit. Wall-clock time can be corrected while a jog is running, and a backward step would lengthen the motion, which is the wrong way to fail. Comparing elapsed time also avoids computing an absolute deadline, so a very large TimeSpan cannot overflow into one that is already in the past. I import the type through an alias, the way RollingStatsCalculator is imported already.

Commands probably arrive on a different thread from the one that runs the service loop. One bool was harmless in that respect, but now there are a flag, a limit and a clock that must agree. If the loop saw the new flag with the old limit, a fresh jog could look expired for a moment. A small private lock around the three settles that, and it is held only for a few assignments or one comparison. JogRatePerSec stays a plain field outside the lock, as it is today.

The existing Jog(Angle) keeps its contract. It writes Jogging, and the setter stores no limit, so a plain jog after a timed one is unlimited again and does not inherit a stale limit. The same holds for any code that assigns Jogging directly: true means an unlimited jog and false means stopped. I say this in the summaries, because otherwise a reader might expect the earlier limit to survive.

The timed form is a second Jog that takes a TimeSpan. Each call restarts the clock, so a caller that holds a button repeats the request. With a 500 ms limit and a repeat every 200 ms, a caller that sends its last request at 1.0 seconds gets a jog that ends at 1.5 seconds. Repeating also updates the rate, so a speed slider needs nothing extra.

Two inputs need care. A zero or negative duration makes no sense for a moving axis, and I throw ArgumentOutOfRangeException before touching the rate or the flag, so a bad call does not disturb a running jog. A zero rate, however, is a stop, and a stop must never be refused because of its second argument. So that case comes first and goes straight to the plain Jog, whatever duration comes with it.

After an expiry JogRatePerSec keeps its nonzero value, whereas a stop with a zero rate leaves zero there. I think that is acceptable, because the code that resets the request flags also sets Jogging to false without touching the rate, so a loop already has to cope with that combination. Still, it is worth checking that the services test Jogging and do not go by the rate alone.

JogToLimit is a different request: it sets its own flag, and its purpose is to run until the limit is reached. I leave its behaviour alone and note in its summary that a jog time limit does not end it. ClearAllCommands needs no new statement either, because its assignment to Jogging now goes through the setter, which drops the limit and resets JogTimedOut; a short comment there keeps that from looking accidental.

A test should pin down that a timed jog reads true before its time and false after it, with JogTimedOut the other way round, and that a repeat in time keeps it alive. It should also show that a plain Jog or a direct write of true outlasts an earlier limit, that a zero rate with a zero duration stops without throwing, and that a nonzero rate with a zero duration throws and leaves the previous rate in place. Finally, ClearAllCommands after an expiry should leave both properties false.

@@ -2,13 +2,15 @@
  * Holds the live state of one motion axis together with its pending command flags. A service loop
  * writes position, velocity, target distance and limit data into the public fields. Callers such
  * as Enable, Disable, FindHome, Sync and the jog methods only set request flags and values for
- * that loop to read later. Derived properties merge software and controller limits into effective
+ * that loop to read later. A jog can carry a time limit, after which it reads as stopped without
+ * a further call. Derived properties merge software and controller limits into effective
  * bounds and convert between angles and motor counts using MotorCountsPerRev.
  */
 using System;
 using TalviRen.Maths;
 using TalviRen;
 using RollingStatsCalculator = TalviRen.Maths.RollingStatsCalculator;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace FENREFEN.Services
 {
@@ -196,7 +198,58 @@
         public bool SyncRequested;
         public Angle SyncValue;
 
-        public bool Jogging;
+        // Keeps the three jog fields below consistent between the callers that set them and the
+        // service loop that reads them.
+        private readonly object _jogLock = new object();
+        private bool _jogging;
+        // Null while the jog may run until it is stopped.
+        private TimeSpan? _jogTimeLimit = null;
+        // Runs since the last jog command. Unlike DateTime it is not affected by clock changes.
+        private readonly Stopwatch _jogClock = new Stopwatch();
+
+        /// <summary>
+        /// True while the axis should jog. A jog with a time limit reads false once its time is
+        /// up, even if nobody stopped it. Assigning a value directly drops any time limit.
+        /// </summary>
+        public bool Jogging
+        {
+            get
+            {
+                lock (_jogLock)
+                {
+                    return _jogging && !IsJogTimeUp();
+                }
+            }
+            set => SetJogging(value, null);
+        }
+        /// <summary>
+        /// True when the last jog ended because its time ran out rather than by a stop. The next
+        /// jog command or assignment to Jogging resets it.
+        /// </summary>
+        public bool JogTimedOut
+        {
+            get
+            {
+                lock (_jogLock)
+                {
+                    return _jogging && IsJogTimeUp();
+                }
+            }
+        }
+        // Call only while holding _jogLock.
+        private bool IsJogTimeUp()
+        {
+            return _jogTimeLimit.HasValue && _jogClock.Elapsed >= _jogTimeLimit.Value;
+        }
+        private void SetJogging(bool jogging, TimeSpan? timeLimit)
+        {
+            lock (_jogLock)
+            {
+                _jogging = jogging;
+                _jogTimeLimit = timeLimit;
+                _jogClock.Restart();
+            }
+        }
         public Angle JogRatePerSec;
         public bool JogToLimitRequested;
 
@@ -225,7 +278,8 @@
             SyncRequested = true;
         }
         /// <summary>
-        /// A zero rate stops jogging, and any nonzero rate starts jogging or updates its rate.
+        /// A zero rate stops jogging, and any nonzero rate starts jogging or updates its rate. The
+        /// jog then runs until it is stopped; a time limit from an earlier call no longer applies.
         /// </summary>
         internal void Jog(Angle ratePerSec)
         {
@@ -240,7 +294,28 @@
             }
         }
         /// <summary>
-        /// Unlike Jog, a zero rate here still sets JogToLimitRequested.
+        /// Jogs for at most maxDuration. Each call restarts the time, so a caller that holds a jog
+        /// button repeats the call, and the jog ends by itself when the calls stop coming.
+        /// </summary>
+        internal void Jog(Angle ratePerSec, TimeSpan maxDuration)
+        {
+            if (ratePerSec == Angle.Zero)
+            {
+                // A stop is always accepted, whatever duration comes with it.
+                Jog(ratePerSec);
+                return;
+            }
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration,
+                    "The time limit of a jog must be positive.");
+            }
+            JogRatePerSec = ratePerSec;
+            SetJogging(true, maxDuration);
+        }
+        /// <summary>
+        /// Unlike Jog, a zero rate here still sets JogToLimitRequested. The time limit of a jog
+        /// does not end this request.
         /// </summary>
         internal void JogToLimit(Angle ratePerSec)
         {
@@ -258,6 +333,7 @@
             DisableRequested = false;
             FindHomeRequested = false;
             SyncRequested = false;
+            // This also drops the time limit of the jog and resets JogTimedOut.
             Jogging = false;
         }
         public Angle StdPosition
